The chest tests that edit the shipped catalogue can pass without the edit ever happening. When the searched text is missing, for example because the file's layout, line endings or an entry changed, the helper hands the game the catalogue exactly as shipped. The test then runs against the wrong data and may still pass. Such an edit should fail straight away and name the mismatch, both when the text is absent and when it matches more entries than intended. Tests should be able to state how many matches they expect when more than one is deliberate.

Today `Catalogue` reads the shipped MysteryBox.txt once and returns an action that writes `shipped.Replace(text, replacement)` into the data folder. The comment above that line states the weakness plainly: `string.Replace` leaves the catalogue unchanged when `text` does not occur. No step checks that the text is there, so a test built on an edited catalogue can quietly run on the unedited one.

This matters most for `GoldWithACountDoesNotHoldTheDrawOnCharms`. Its search text carries the file's own newline and three tabs: `"type": 12,` then `\n\t\t\t"totalAvailable": 0`. If the file were saved with CRLF line endings, re-indented with spaces, or the gold entry's count changed, the search would miss. The chest would then be drawn from the shipped catalogue, where gold has a total of 0. The test asserts that every prize carries the NOLIMIT flag, and that may well still hold on the unedited data, so the test passes without exercising the case it was written for.

The same risk goes the other way. A search text that matches several entries would rewrite all of them, because Replace swaps every occurrence. The gold test's comment claims it "changes only an entry of type 12 written in exactly that form", but nothing in the helper enforces "only".

I want the helper to count the occurrences and fail unless the count matches. The default is exactly one, which is what both current callers mean. An optional `occurrences` parameter covers a test that deliberately edits several entries at once. Both existing calls pass two arguments, so they keep compiling and now get the stricter check with no change at the call site.

The check belongs in `Catalogue` itself, not inside the returned action. The action only runs later, inside `Play.Boot`, when the data folder is handed over. An assertion there would surface as a failure somewhere in boot, mixed in with whatever the engine does around it. `Catalogue` already holds the shipped text the moment it is called, so an `Assert.Equal(occurrences, ...)` there fails on the line of the test that asked for the edit, before any engine work begins. That keeps the failure cheap and easy to read.

Counting needs a small helper. It has to count the same matches that `string.Replace` replaces, which means ordinal and non-overlapping. I walk with `IndexOf(text, from, StringComparison.Ordinal)`, and after each hit I advance by `text.Length`. Take `aa` searched for in `aaa`: this gives 1, which matches the single replacement Replace makes. An overlapping count would give 2 and disagree with what actually changes. Using an ordinal comparison keeps culture rules out, just as Replace does.

An empty search text is an edge case. `IndexOf` with an empty string returns the start index every time, so the loop would never end. `string.Replace` throws on an empty old value anyway. I therefore guard at the top of `Catalogue` with `Assert.False(string.IsNullOrEmpty(text), ...)`, so a caller gets a clear message and not a hang.

Here is one example under the present lines. Suppose the shipped file has no `"type": 12,\n\t\t\t"totalAvailable": 0` in that exact form. `Catalogue` returns an action that writes a copy identical to the shipped file, and the gold test goes on to boot, open a chest with seed 8 and check the prizes. Under the new lines the same call fails inside `Catalogue` with an equality failure of expected 1, actual 0, and the test never boots.

A second example is `Catalogue("\"type\":", "\"type\":")`. Every entry has a `"type":` key, as the inserted Lucky entry and the gold search both show, and there are at least Ghost and Pumpkin, so the text occurs at least twice. Today this returns an action quietly. With the new lines it fails unless the caller passes the matching count.

Both behaviours should be pinned down by tests of their own, because the helper is now part of what the suite relies on. One new fact asks for an entry ID that the catalogue cannot contain and expects a failure. Another asks for the shared `"type":` key with the default count and expects a failure as well. Neither test needs to boot the game, since the check runs before any action is returned. I assert `Xunit.Sdk.XunitException` by its full name so that `using Xunit;` is the only import needed, and so that the tests catch the assertion failure in particular and not, say, a missing file.

The counting proves that the text was found. It does not prove that the game read the edited copy from the data folder. For `ACompleteSetWithoutLimitIsStillDrawn` that is easy to add: once the boot is done, the inserted `Charm_Lucky` entry must appear in `GetCharms()`. I add an `Assert.Contains` on its ID before the chest is opened. As it stands, if the data folder were ignored, `SetCharmsCollected("Charm_Lucky", 1)` would touch a set that does not exist, and the three-prize check would pass on the shipped catalogue. The new assertion closes that gap. I match only on `ID`, which the file already reads from charm entries.

Comments have to follow the behaviour. The line about Replace leaving the catalogue unchanged when the text is missing is no longer the whole story. I reword it to say that Replace swaps every occurrence, and that the count was checked just above. The summary comment on `Catalogue` gains a sentence on the expected count. The gold test's comment now says that the helper enforces its "only an entry" claim, not that the search form merely implies it. No existing assertion is dropped or loosened, and the two callers pass exactly the arguments they pass now.

@@ -21,14 +21,29 @@
 	}
 
 	// The shipped chest catalogue with one text replaced, placed in the data folder, which the game reads first.
-	static Action<string> Catalogue(string text, string replacement)
-	{
+	// The text must occur in the shipped file exactly as many times as expected, once unless told otherwise, so
+	// an edit that no longer matches fails the test instead of letting it run on the catalogue as shipped.
+	static Action<string> Catalogue(string text, string replacement, int occurrences = 1)
+	{
+		Assert.False(string.IsNullOrEmpty(text), "A catalogue edit needs a text to replace.");
 		// The shipped file is read once, when Catalogue is called; the returned action writes the
 		// edited copy into whatever data folder it is handed.
 		string shipped = File.ReadAllText(Path.Combine(EngineHost.ResourcesRoot, "Resources", "Game", "MysteryBox.txt"));
-		// string.Replace swaps every occurrence of text, and leaves the catalogue unchanged when
-		// text does not occur.
+		// The count is checked here, before the game boots, so a text that is missing or that
+		// matches more entries than intended fails at the line of the test that asked for it.
+		Assert.Equal(occurrences, Occurrences(shipped, text));
+		// string.Replace swaps every occurrence of text, which the check above has just counted.
 		return data => Play.WriteResource(data, "Game/MysteryBox.txt", shipped.Replace(text, replacement));
+	}
+
+	// How often text occurs in shipped, counted ordinally and without overlap, which is exactly
+	// what string.Replace replaces.
+	static int Occurrences(string shipped, string text)
+	{
+		int count = 0;
+		for (int at = shipped.IndexOf(text, StringComparison.Ordinal); at >= 0; at = shipped.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
 	}
 
 	// Opens the box on stage with the random source fixed.
@@ -144,6 +159,9 @@
 		// collected afterwards makes that set already complete.
 		ToGacha(1, before: Catalogue("\"charms\": [", "\"charms\": [ { \"ID\": \"Charm_Lucky\", \"filename\": \"prize_charm_lucky\", " +
 			"\"reward\": \"\", \"type\": 9, \"totalAvailable\": 1, \"weight\": 10 },"));
+		// The inserted set must have reached the game; otherwise the draw below would only be the
+		// shipped catalogue's.
+		Assert.Contains(GachaManager.GetInstance().GetCharms(), c => c.ID == "Charm_Lucky");
 		GachaManager.GetInstance().SetCharmsCollected("Charm_Lucky", 1);
 		Open(8);
 		Assert.Equal(3, Shown().Length);
@@ -155,11 +173,26 @@
 	public void GoldWithACountDoesNotHoldTheDrawOnCharms()
 	{
 		// The search text includes the file's newline and tab layout, so it changes only an entry
-		// of type 12 written in exactly that form, raising its totalAvailable from 0 to 5.
+		// of type 12 written in exactly that form, raising its totalAvailable from 0 to 5; Catalogue
+		// fails unless exactly one entry is written that way.
 		ToGacha(1, ghost: 3, pumpkin: 3, before: Catalogue("\"type\": 12,\n\t\t\t\"totalAvailable\": 0", "\"type\": 12,\n\t\t\t\"totalAvailable\": 5"));
 		Open(8);
 		Assert.All(Shown(), p => Assert.True((p.type & MysteryBox.BoxAttribute.NOLIMIT) != 0));
 		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
+	// A catalogue edit whose text is not in the shipped file fails at once, before the game boots.
+	[Fact]
+	public void ACatalogueEditThatMatchesNothingFails()
+	{
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Catalogue("\"ID\": \"Charm_Nowhere\"", "\"ID\": \"Charm_Elsewhere\""));
+	}
+
+	// Every entry has a type, so a text shared by entries fails unless the test says how many it expects.
+	[Fact]
+	public void ACatalogueEditThatMatchesSeveralEntriesMustSaySo()
+	{
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Catalogue("\"type\":", "\"type\":"));
 	}
 
 	[Fact]
